The drawn regions can drift away from the recorded selection, and clicking does not put them right. If an object is still selected but its outline or marker is gone, clicking it under another category changes the recorded category and draws nothing. If the selections were cleared while the old regions stayed on the image, the next click on that object draws a second pair over the first, and the extra pair can be left behind later. After any click that adds or recolors an object, it should show exactly one outline and one marker in the current category's color.

An object's selection lives in two places: the category number in ObjectSelections, and the outline and marker held by the region manager. Both the add path and the recolor path assume the two sides already agree when a click arrives. ChangeColor assumes the regions of a held object exist, and Add assumes that an object not yet held has none. When either assumption fails, the click succeeds on the dictionary side and leaves the image wrong.

The recolor side is the easier one to see. _ChangeObjectSelection writes the new category first and then calls ChangeColor, which looks up each region by id and sets colors only when the index is at least 0. Take object 7 held under category 1, with its outline and marker no longer in the region manager, and a click under category 2. Today ObjectSelections[7] becomes 2, both lookups give a negative index, both branches are skipped, and the user sees nothing although the object is now counted under 2. With the new lines the same click records 2, finds neither region, and draws both in the color for category 2.

The add side fails the other way round. The dictionary is public, and I know that ClassificationStepViewModel calls ObjectSelections.Clear() on a manager. That call touches only the dictionary; whether the regions are always wiped at the same moment still has to be checked, but this class should not depend on it. If object 7's regions remain after a clear, the next click takes the add path, and Add creates a shape and a marker without looking for existing ones. There are then two pairs under the same two ids. Remove and ChangeColor each act on one index per id, so a later click probably reaches only one of the pairs and leaves the other in its old color.

For Add, calling the existing Remove first is enough. It already looks up both ids and skips the ones that are absent, so an ordinary first click still ends with just the new pair. I prefer this to recoloring whatever is left over, because an add is a fresh selection and its marker belongs at the point just clicked, not at the point of some earlier selection.

For ChangeColor I do not want the same delete-and-redraw treatment, tempting as it is to send both paths through Add. An ordinary category switch leaves the marker where the user first clicked, and rebuilding would move it to the second click every time. So each region is handled separately: if it is found, only its color changes, exactly as now; if it is missing, the matching create helper draws it. That also covers the case where only one of the two is gone, without disturbing the other.

Creating a region needs the click position and the segmentation, which ChangeColor does not receive today. ObjectClickCallback has both, since its add branch already passes them on, so they only need to travel through _ChangeObjectSelection. Those two signatures are internal to the class, and ObjectClickCallback keeps its own signature, so registering it as the click callback works as before. The comment saying that the shape and marker are never rebuilt, and the summary saying that a missing region is left alone, both stop being true and have to be reworded.

One consequence is worth stating: a marker redrawn during a recolor lands at the current click, because the original position is not passed along. It is still a point the user clicked to pick that object, which I find acceptable. Region indexes are not a concern either, since the deletions in Add finish before anything is created, and ChangeColor looks up each index immediately before using it.

Tests with a fake region manager should pin down four cases. Clicking after the dictionary is cleared but the regions are kept leaves one shape and one marker. Recoloring with both regions gone draws both in the new color. Recoloring with only the marker gone keeps the shape and adds a marker at the click. An ordinary recolor creates and deletes nothing, so the marker stays put.

@@ -79,7 +79,8 @@
             SelectionRegion.Add(regionManager, objectId, position, segmentation, classificationColor);
         }
 
-        void _ChangeObjectSelection(IRegionManager regionManager, int objectId)
+        void _ChangeObjectSelection(IRegionManager regionManager, int objectId, Point position,
+                                    ObjectSegmentation segmentation)
         {
             ObjectSelections[objectId] = (int)SelectionCategory;
             Color classificationColor;
@@ -87,9 +88,10 @@
             {
                 classificationColor = Colors.White;
             }
-            // Only the colors of the existing regions change; the shape and marker are not
-            // rebuilt.
-            SelectionRegion.ChangeColor(regionManager, objectId, classificationColor);
+            // Regions that are still drawn only change color. The position and segmentation are
+            // used to draw a region again if it has gone missing.
+            SelectionRegion.ChangeColor(regionManager, objectId, position, segmentation,
+                                        classificationColor);
         }
 
         void _RemoveObjectSelection(IRegionManager regionManager, int objectId)
@@ -120,7 +122,7 @@
                 {
                     if (ObjectSelections[objectId] != (int)SelectionCategory)
                     {
-                        _ChangeObjectSelection(regionManager, objectId);
+                        _ChangeObjectSelection(regionManager, objectId, position, segmentation);
                     }
                     else
                     {
@@ -195,10 +197,17 @@
                 _SetMarkerColor(regionManager, regionIndex, fillColor);
             }
 
+            /// <summary>
+            /// Draws the shape and the marker of a newly selected object. Regions left over from
+            /// an earlier selection of the same object are deleted first, so that each region id
+            /// is in use only once.
+            /// </summary>
             public static void Add(IRegionManager regionManager, int objectId, Point position,
                                                                         ObjectSegmentation segmentation,
                                                                         Color classificationColor)
             {
+                // the selections can be cleared while the regions are still drawn
+                Remove(regionManager, objectId);
                 _CreateObjectShapeRegion(regionManager, objectId, segmentation, classificationColor);
                 _CreateObjectMarkerRegion(regionManager, objectId, position, classificationColor);
             }
@@ -227,9 +236,12 @@
             }
 
             /// <summary>
-            /// Uses the same id lookup as Remove; a region that cannot be found is left alone.
-            /// </summary>
-            public static void ChangeColor(IRegionManager regionManager, int objectId, Color newColor)
+            /// Uses the same id lookup as Remove. A region that is found only changes color, so the
+            /// marker stays where it was first placed. A region that cannot be found is drawn again
+            /// in the new color, the marker then being placed at the given position.
+            /// </summary>
+            public static void ChangeColor(IRegionManager regionManager, int objectId, Point position,
+                                           ObjectSegmentation segmentation, Color newColor)
             {
                 // change the ObjectShape region
                 var regionId = _GetRegionId(objectId, true);
@@ -238,6 +250,10 @@
                 {
                     _SetObjectShapeColor(regionManager, regionIndex, newColor);
                 }
+                else
+                {
+                    _CreateObjectShapeRegion(regionManager, objectId, segmentation, newColor);
+                }
                 // change the ObjectMarker region
                 regionId = _GetRegionId(objectId, false);
                 regionIndex = regionManager.GetIndexFromId(regionId);
@@ -245,6 +261,10 @@
                 {
                     _SetMarkerColor(regionManager, regionIndex, newColor);
                 }
+                else
+                {
+                    _CreateObjectMarkerRegion(regionManager, objectId, position, newColor);
+                }
             }
         }   // nested class SelectionRegion
     }
